The consent tests cover only part of what an EU player can do with the privacy settings. Every menu-based test closes the dialog with ads consent off, or checks just the tracked code. Nothing checks the other side, and a regression in any of these cases would pass unnoticed:

- In the EU, the menu shows the privacy button.
- The warning stays hidden while consent is on.
- Closing with ads consent on brings no reminder.
- The reminder appears only once.
- A second click on the ads toggle undoes the first.
- A choice made from the menu is still stored after a restart.

The file exercises the consent window through its public handlers: `ButtonEvent_Next`, `ButtonEvent_Accept`, `OnToggle_Analytics`, `OnToggle_Ads`, `Toggle_Ads.OnPointerClick`, and the menu's `ButtonEvent_Privacy` and `ButtonEvent_GDPRWarming`. It asserts on `Root_Page`, the switch objects, `Time.timeScale`, `GameData` and the stub lines in `Output`. Most checks follow a single path, where the player turns ads consent off. The reminder test, the warning test and the first-launch test all end with ads off. The theory varies both toggles but asserts only the page, `Time.timeScale`, the switch objects, the tracked code, the stop line, the stored values and the ads-consent line. It says nothing about whether the reminder or the warning button appears afterwards.

That leaves the counterparts of the existing checks unpinned. The non-EU test proves that both menu buttons are hidden outside the EU. No test proves that the privacy button shows in the EU. Without that, a regression hiding it everywhere would still pass the suite. The reminder comment says `GDPRTipsCheckShow` is true only when ads consent is off and the reminder has not yet been shown. The tests only check that rule by calling the function directly. They never close the dialog twice in a row and watch the reminder stay away the second time. Nor do they close the dialog with ads on and see that no reminder and no warning appear.

I want to cover these gaps with new cases rather than by widening existing ones. Each existing test has a name that states one behaviour. Piling extra asserts into, say, the theory would blur what a failure means. The theory has four rows, and three of them would need different expectations for the reminder. That would mean an extra parameter and a wait inside a test whose purpose is the tracked code. Separate facts keep each behaviour named.

The first new case checks the EU menu in its starting state. After the EU preset launch, ads consent is on. The reminder test relies on the same fact, since its first `GDPRTipsCheckShow` call returns false. In that state, `Btn_Privacy` should be active and `Btn_GDPRWarning` inactive. I put it directly before the non-EU button test so the two read as a pair.

The second case makes a choice from the menu with analytics on and ads off, closes the dialog, calls `EngineHost.Reset()` and launches again with region "DE". The existing restart test already relies on Reset keeping the save data, but it accepts everything on the first page. So it cannot tell a stored choice apart from a default that happens to be all-on. With ads off, the stored value after the restart must be false, and analytics must still read true. A lost choice would flip ads back on, so the check is sensitive to loss. I pick analytics on for this case on purpose. The non-EU test shows that analytics off alone can bring the dialog up at launch. Whether an EU launch reacts the same way to stored analytics off probably depends on launch logic I have not checked. I avoid depending on it and assert only that the menu window exists after the second launch.

The third case repeats the ads toggle click from the first-launch test, but clicks twice. Today one click is shown to leave ads consent off. Two clicks should leave it on, with the switch object at index 1 active before accepting, and `GetGDPR_ADS` true after the last page. That catches a handler that always sets off instead of flipping. I reuse one `PointerEventData` for both clicks, since the event carries no state the toggle needs here.

The fourth case closes the menu dialog with analytics off and ads on. The reminder rule depends only on ads consent, so no reminder should appear after 0.1 s, the same delay the existing reminder test uses. After five more seconds the warning button should still be hidden and the main menu should be the top window. I fetch the menu window after the dialog closes, as the existing warning test does. So the case does not assume the menu object survives the privacy button unchanged. This also keeps analytics off from being mistaken for a reason to warn.

The fifth case checks that the reminder is shown once. The first close with ads off opens the reminder, which closes itself within the five seconds the existing test waits. Reopening privacy from the menu and closing again with ads off must then show no reminder. The warning button must still be active, and `Time.timeScale` must be back at 1. This is the sequence a player actually goes through. It checks through the window stack what the direct `GDPRTipsCheckShow` calls only imply.

Take two concrete runs. Suppose the dialog is opened from the EU menu with analytics off and ads on, then closed. Today the theory row for that combination checks the page, `Time.timeScale`, the switch objects, code 2, the stop line, the stored values and "[ads] consent on", and nothing more. With the new case, the same run must also leave `Window<UIGDPRTips>` null after 0.1 s and `Btn_GDPRWarning` inactive after five seconds. Now suppose the dialog is closed twice from the menu with ads off. Today only the first close is checked, with a reminder after 0.1 s and the warning after five seconds. With the new case, the second close must leave the reminder window null after 0.1 s and the warning still active.

Edge cases need care with timing. The reminder opens after a short delay, so every "no reminder" assertion waits the same 0.1 s the existing test waits before the positive assertion. Otherwise a null result would prove nothing. In the repeat case I also wait the full five seconds after the first close, so that the first reminder has closed itself before the second close. That way the null check after the second close cannot be satisfied, or spoiled, by the first reminder still sitting on screen.

I keep every assertion tied to behaviour the existing tests already establish: the region, the default consent after the EU preset, the page the privacy button opens, the reminder delay and lifetime, and the warning button. I add no new helpers or calls beyond those the file already makes.

The header comment lists what the tests check: pages, windows, `Time.timeScale`, stored choices and stub output. It does not mention the menu's buttons or restarts, so I extend it to say that some tests also check those buttons, and that some restart the engine with `EngineHost.Reset` to read the stored choice on a second launch. The class summary already speaks of toggles, stored choices, reminder and warning, which still fits.

No existing check is dropped or loosened, and no production code is touched. If any of these new facts fails, the failure points at a specific consent rule rather than at an ambiguous combined test. That is the point of keeping the cases separate and narrowly named.

@@ -2,7 +2,9 @@
  * These tests launch the game with a region set, either "DE", which the WJUtils stub counts as EU,
  * or the default "US". They drive the consent window's pages, toggles and buttons and the menu's
  * privacy buttons. Each test then checks which page or window is open, Time.timeScale, the choices
- * GameData stored, and the lines the analytics and ads stubs printed to Output.
+ * GameData stored, and the lines the analytics and ads stubs printed to Output. Some also check
+ * whether the menu's privacy and warning buttons show, and some restart the engine with
+ * EngineHost.Reset to read the stored choice on a second launch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +61,23 @@
         EngineHost.Reset();
         Launch(4, "DE");
         Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
+    }
+
+    [Fact]
+    public void MenuChoice_SurvivesRestart()
+    {
+        LaunchEUToMenu().ButtonEvent_Privacy();
+        UIGDPR gdpr = Window<UIGDPR>(EUIName.GDPR);
+        gdpr.OnToggle_Analytics(true);
+        gdpr.OnToggle_Ads(false);
+        gdpr.ButtonEvent_Next(3);
+        // Reset keeps the save data, so a choice made from the menu, unlike the all-on accept
+        // above, is still what GameData returns after a second EU launch.
+        EngineHost.Reset();
+        Launch(4, "DE");
+        Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
+        Assert.True(GameData.GetGDPR_Analytics());
+        Assert.False(GameData.GetGDPR_ADS());
     }
 
     /// <summary>
@@ -95,6 +114,25 @@
     }
 
     [Fact]
+    public void EUFirstLaunch_AdsToggleClickedTwice_KeepsConsentOn()
+    {
+        CutScenesManager.SetCutScenesPlayed(CutScenesManager.ECutScenesType.Opening);
+        Launch(4, "DE");
+        UIGDPR gdpr = Window<UIGDPR>(EUIName.GDPR);
+        gdpr.ButtonEvent_Next(0);
+        gdpr.ButtonEvent_Next(1);
+        // A second click on the ads toggle undoes the first, so the switch shows the on state
+        // again and the stored choice after closing is ads consent on.
+        PointerEventData click = new PointerEventData(null);
+        gdpr.Toggle_Ads.OnPointerClick(click);
+        gdpr.Toggle_Ads.OnPointerClick(click);
+        Assert.True(gdpr.Btn_Switch_Ads[1].activeSelf);
+        gdpr.ButtonEvent_Accept(2);
+        gdpr.ButtonEvent_Next(3);
+        Assert.True(GameData.GetGDPR_ADS());
+    }
+
+    [Fact]
     public void LaterCloseWithChoiceOff_ShowsReminder_ThenWarningButtonReopensDialog()
     {
         LaunchEUToMenu().ButtonEvent_Privacy();
@@ -113,6 +151,24 @@
         // The warning button reopens the dialog on its last page and closes the main menu.
         Assert.True(Window<UIGDPR>(EUIName.GDPR).Root_Page[3].activeSelf);
         Assert.Null(Window<UIMainMenu>(EUIName.MainMenu));
+    }
+
+    [Fact]
+    public void LaterCloseWithChoiceOn_NoReminderAndNoWarning()
+    {
+        LaunchEUToMenu().ButtonEvent_Privacy();
+        UIGDPR gdpr = Window<UIGDPR>(EUIName.GDPR);
+        // Only ads consent decides the reminder, so analytics off with ads on brings neither the
+        // reminder nor, after its five seconds would have passed, the warning button.
+        gdpr.OnToggle_Analytics(false);
+        gdpr.OnToggle_Ads(true);
+        gdpr.ButtonEvent_Next(3);
+        Wait(0.1f);
+        Assert.Null(Window<UIGDPRTips>(EUIName.GDPRTips));
+        UIMainMenu menu = Window<UIMainMenu>(EUIName.MainMenu);
+        Wait(5);
+        Assert.False(menu.Btn_GDPRWarning.gameObject.activeSelf);
+        Assert.True(UIManager.Instance.CheckTopWindow(EUIName.MainMenu));
     }
 
     [Fact]
@@ -128,6 +184,29 @@
         Window<UIGDPRTips>(EUIName.GDPRTips).ButtonEvent_Click();
         Assert.True(Window<UIGDPR>(EUIName.GDPR).Root_Page[0].activeSelf);
         Assert.Null(Window<UIGDPRTips>(EUIName.GDPRTips));
+    }
+
+    [Fact]
+    public void Reminder_ShownOnce_SecondCloseWithChoiceOffOnlyKeepsWarning()
+    {
+        LaunchEUToMenu().ButtonEvent_Privacy();
+        UIGDPR gdpr = Window<UIGDPR>(EUIName.GDPR);
+        gdpr.OnToggle_Ads(false);
+        gdpr.ButtonEvent_Next(3);
+        // The first reminder opens and closes itself, as in the test above.
+        Wait(0.1f);
+        Assert.NotNull(Window<UIGDPRTips>(EUIName.GDPRTips));
+        Wait(5);
+        Assert.Null(Window<UIGDPRTips>(EUIName.GDPRTips));
+        Window<UIMainMenu>(EUIName.MainMenu).ButtonEvent_Privacy();
+        gdpr = Window<UIGDPR>(EUIName.GDPR);
+        gdpr.OnToggle_Ads(false);
+        gdpr.ButtonEvent_Next(3);
+        // Closing again with ads off shows no second reminder, but the warning button stays.
+        Wait(0.1f);
+        Assert.Null(Window<UIGDPRTips>(EUIName.GDPRTips));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Window<UIMainMenu>(EUIName.MainMenu).Btn_GDPRWarning.gameObject.activeSelf);
     }
 
     [Fact]
@@ -150,6 +229,16 @@
     }
 
     [Fact]
+    public void EUMenu_ShowsPrivacyButton_WarningHiddenWhileChoiceOn()
+    {
+        UIMainMenu menu = LaunchEUToMenu();
+        // In the EU the privacy button shows on the menu, while the warning button stays hidden
+        // as long as ads consent is on, which is the state after LaunchEUToMenu.
+        Assert.True(menu.Btn_Privacy.gameObject.activeSelf);
+        Assert.False(menu.Btn_GDPRWarning.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void NonEU_NoPrivacyButton_PrivacyAndWarningDoNothing()
     {
         UIMainMenu menu = LaunchToMenu();
